A group with no title of its own gets one made from its control name, but only a lowercase letter followed by an uppercase one separates words. Names such as ABCGroup, CustomerIDGroup, Address2Group or customer_data therefore give titles that are partly or wholly run together, and people must retype them by hand. The default title should read as separate words when a name contains acronyms, numbers, underscores or accented letters. Plural acronyms such as IDs must stay whole, and letters keep their case. Typed titles stay untouched; untitled groups with such names will show the new text.

The default for Caption comes from a single Regex.Replace over InternalName with the pattern "([a-z])([A-Z])" and the replacement "$1 $2". It knows exactly one word boundary, an ASCII lowercase letter directly followed by an ASCII uppercase one. The comment above it even admits the gap: "ABCGroup" stays unchanged because it has no such pair. That is an accurate description of the code, but it is not a good title for someone reading the page.

The trouble shows in ordinary control names. "CustomerIDGroup" has one matching pair, the r and the I, so today it becomes "Customer IDGroup". That is arguably worse than leaving it alone, since half the name is split and half is not. "Address2Group" has no matching pair at all, because a digit sits between the s and the G, and "customer_data" keeps its underscore. In each case the default is something a designer probably overwrites straight away, which defeats the point of having a default.

I want a splitter that recognises the boundaries people really use in names. An underscore is always a boundary and should vanish from the title. An uppercase letter after a lowercase one starts a word, exactly as now. An uppercase letter after another uppercase letter or a digit starts a word only when a lowercase letter follows it, because that is where an acronym or a number ends and a normal word begins.

That third rule is what repairs the example in the comment. In "ABCGroup" the B and the C are each followed by an uppercase letter, so neither starts a word, while the G follows an uppercase C and is followed by r, so it does. The result is "ABC Group". For "CustomerIDGroup" the I starts a word after the lowercase r, the D does not because G follows it, and the G does, giving "Customer ID Group" in place of "Customer IDGroup".

Applied naively, though, the same rule would make some names worse than today. "CustomerIDs" currently becomes "Customer IDs", which is right. With only the acronym rule, the D follows an uppercase I and is followed by a lowercase s, so the title would turn into "Customer I Ds". I therefore need an exception: when the lowercase letter is an s with no further lowercase letter after it, it is read as a plural ending and the acronym stays whole.

The exception has to look one character beyond the s, because plenty of real words begin with a capital and an s is not always a plural. In "CustomerIDStatus" the S is followed by t, so the exception does not apply and the title is "Customer ID Status". In "CustomerIDsGroup" the s is followed by an uppercase G, so the plural holds, and then the G starts its own word after a lowercase letter, giving "Customer IDs Group". The cost is a short word such as Is directly after an acronym: "ERPIsActive" gives "ERPIs Active", which is also what the present pattern gives, so nothing is lost there.

Numbers need a decision as well. I keep a digit attached to the word before it, so "Group1" remains "Group1" and only a capitalised word after the digit is separated. "Address2Group" becomes "Address2 Group", and "B2BOrders" becomes "B2B Orders" because the second B is followed by an uppercase letter and does not split off. Putting a space before every digit would change the title of every simply numbered group, which seems a large visible effect for very little gain in readability.

I considered extending the regular expression instead of writing a small scanner. It is possible with lookbehind and lookahead, but the acronym rule plus the plural exception ends up as a dense pattern that the next person has to decode before daring to touch it. A predicate that answers whether a word starts at a given index reads like the rules above, and each rule can carry its own example. The regular expression stays only for cutting the name at runs of underscores, where it is simple.

Using Regex.Split for that first cut has a useful side effect. A null InternalName makes Regex.Replace throw an ArgumentNullException today, and Regex.Split rejects a null input the same way, so the failure behaviour does not shift under a change that is only about wording. An empty name yields one empty part, no words, and the empty string comes back as it does now.

Underscores at the edges also produce empty parts. "_customer_" is cut into an empty string, "customer" and another empty string, and the empty ones must add no word, otherwise the title would gain stray spaces. A name consisting only of underscores leaves no words at all. For that I return the name itself, which matches the present result and avoids a group that unexpectedly has a blank title.

The character tests use char.IsUpper, char.IsLower and char.IsDigit, which go beyond the ASCII ranges in the old pattern. Every ASCII pair that splits today still splits. In addition, "MenúPrincipal" becomes "Menú Principal", where the current pattern misses the boundary because ú lies outside a to z. I leave the casing of every letter as it is, so "myGroupName" is still "my Group Name". Capitalising the first word would be a separate matter of taste and would alter titles that are already split correctly.

The visible consequence is that a group without a stored caption can get a different default the next time it is resolved. That is the aim, but it also means the generated page text probably changes on the next generation for names with acronyms, digits before a word, underscores or accented letters. A typed caption is not affected, because this branch only supplies a default. If a project uses the old default text as a translation key, that would still have to be checked; I do not see a way to improve the default without that effect.

The public surface stays as it is. GetDefaultValue keeps its signature, the ResponsiveSizes branch and the exception for unknown names, and the new helpers are private. AttributesNode and ColumnNode only refer to GroupNode as a child type, so they are unaffected. The remarks on Caption, on GetDefaultValue and at the top should now say that the default is the name split into words, and the old inline comment about "ABCGroup" has to go because it becomes false.

A test should go through GetDefaultValue with a property bag holding InternalName and check the returned text as well as the true result. The cases worth pinning are "myGroupName" and "Group1" for unchanged behaviour, "ABCGroup", "CustomerIDGroup" and "Address2Group" for the new boundaries, and "CustomerIDs" beside "CustomerIDStatus" for the plural exception. Then "customer_data", "_customer_" and "___" cover the separators, with "customer data", "customer" and "___" as the expected titles. Those cases also stop a later tidy-up from dropping the plural exception, which is the least obvious part of the rules.

@@ -1,6 +1,7 @@
 /*
  * Represents a group of controls in the web panel designer. It stores Caption, Theme and
- * ResponsiveSizes as node properties and resolves defaults and visibility for some of them. It
+ * ResponsiveSizes as node properties and resolves defaults and visibility for some of them. The
+ * default Caption is the control name split into readable words. It
  * emits the group's markup by wrapping a WebFormHelper call between begin-group and end-group
  * strings. GetWebForm produces the classic form and GetAbstractWebForm produces the responsive
  * layout, which uses the control names declared in the ControlDef attributes. Whether the group
@@ -52,7 +53,8 @@
 	public class GroupNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
 		/// <summary>
-		/// When no caption is stored, GetDefaultValue supplies one derived from InternalName.
+		/// When no caption is stored, GetDefaultValue supplies one derived from InternalName by
+		/// splitting it into words, so "CustomerIDGroup" is titled "Customer ID Group".
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -108,7 +110,8 @@
 
 		/// <summary>
 		/// Handles only "ResponsiveSizes" and "Caption" and throws for any other name. It returns
-		/// true only when a non-null default was produced.
+		/// true only when a non-null default was produced. The word rules behind the "Caption"
+		/// default are in GetCaptionFromName.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -119,10 +122,7 @@
 			}
 			else if(propertyName == "Caption")
 			{
-				// Inserts a space wherever a lowercase letter is followed by an uppercase one. For
-				// example "myGroupName" becomes "my Group Name", while "ABCGroup" stays unchanged
-				// because it has no lowercase-to-uppercase pair.
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = GetCaptionFromName(properties.GetPropertyValue<string>("InternalName"));
 			}
 			else
 				throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -130,6 +130,87 @@
 			return value != null;
 		}
 		#endregion
+
+		#endregion
+
+		#region Default caption
+
+		/// <summary>
+		/// Turns a control name into a readable title: the words of the name joined by single
+		/// spaces. Underscores separate words and are dropped. Letters keep their case, so
+		/// "myGroupName" becomes "my Group Name" and "customer_data" becomes "customer data".
+		/// </summary>
+		private static string GetCaptionFromName(string name)
+		{
+			List<string> words = new List<string>();
+
+			foreach (string part in Regex.Split(name, "_+"))
+				AddCaptionWords(part, words);
+
+			// A name made only of underscores has no words; the name itself is then the title.
+			if (words.Count == 0)
+				return name;
+
+			return string.Join(" ", words.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the words of a name part that contains no underscores. Leading and trailing
+		/// underscores in the name produce empty parts, which add nothing.
+		/// </summary>
+		private static void AddCaptionWords(string part, List<string> words)
+		{
+			int start = 0;
+
+			for (int i = 1; i < part.Length; i++)
+			{
+				if (IsCaptionWordStart(part, i))
+				{
+					words.Add(part.Substring(start, i - start));
+					start = i;
+				}
+			}
+
+			if (start < part.Length)
+				words.Add(part.Substring(start));
+		}
+
+		/// <summary>
+		/// Tells whether a new word starts at the given index, which must be greater than zero.
+		/// Only an uppercase letter can start one, so digits stay with the word before them.
+		/// </summary>
+		private static bool IsCaptionWordStart(string text, int index)
+		{
+			if (!char.IsUpper(text[index]))
+				return false;
+
+			char previous = text[index - 1];
+
+			// "myGroup" is split before the G.
+			if (char.IsLower(previous))
+				return true;
+
+			if (!char.IsUpper(previous) && !char.IsDigit(previous))
+				return false;
+
+			// After an acronym or a number, only a capitalised word is split off: "ABCGroup"
+			// becomes "ABC Group" and "Address2Group" becomes "Address2 Group".
+			return IsLowerAt(text, index + 1) && !IsPluralEnding(text, index + 1);
+		}
+
+		/// <summary>
+		/// Recognises the "s" of a plural acronym, so "CustomerIDs" becomes "Customer IDs" and
+		/// not "Customer I Ds". An "s" followed by another lowercase letter is part of a word.
+		/// </summary>
+		private static bool IsPluralEnding(string text, int index)
+		{
+			return text[index] == 's' && !IsLowerAt(text, index + 1);
+		}
+
+		private static bool IsLowerAt(string text, int index)
+		{
+			return index < text.Length && char.IsLower(text[index]);
+		}
 
 		#endregion
 
